Switching the reconnectable adapters to another address is not safe when one adapter refuses the new channel. The adapters before it are already on the new address and the rest stay on the old one, so commands and events can go to two services at once, and the newly opened channel is never closed. A failed switch should put every adapter back where it was, close what it opened and still raise the original error. If an adapter cannot be put back, the error should report both failures. Callers should also be able to read the address in use as CurrentAddress.

The two public address methods both end in SetChannel, which walks _reconnectableAdapters and calls SetChannel on each adapter in turn. Only when that loop has finished does it look at _offlineChannel, store the new value and dispose the old one. The method is written for the case where every call succeeds, and in that case it is right: no adapter holds the old offline channel by the time it is closed.

The trouble is what happens when one call throws. The doc comments on both public methods say the adapters must be stopped, so an adapter that is still running probably throws there, although that is worth confirming in the adapters themselves. Nothing in the loop catches it. The exception leaves the method with the earlier adapters on the new channel, the later ones on the old one, and the bookkeeping below the loop never reached.

Take an online manager asked to move to address A, where the third adapter throws. Under the present lines the first two adapters now talk to A, the third and everything after it still talk to the main address, and _offlineChannel is still null. The channel for A was created inline in the call, so no field refers to it. A later switch back online moves the two adapters home, finds _offlineChannel null and disposes nothing. The channel to A is never closed by this class.

The second example starts offline on A and tries to go to B, with the same third adapter refusing. Two adapters are on B, the rest are on A, and _offlineChannel still points at A. Going online after that disposes A, which is right, but B is lost just as before. The state in between is the worse part: a caller that catches the exception has a manager split over two services, and nothing on the manager says so.

I want the switch to be all or nothing as far as the adapters allow. The channel to return to is the one from the last completed switch, so the class has to remember it in every state and not only when it is offline. That is why _offlineChannel, which is null for online, becomes _currentChannel, which starts as the main channel and is never null. Being offline is still easy to recognise, because the current channel is then not _onlineChannel.

The new SwitchTo pushes each adapter on a stack once its SetChannel has returned. If one throws, MoveBack walks that stack, last moved first, and gives each adapter _currentChannel again. In the first example the two moved adapters go back to the main channel, the channel to A is disposed, and the bare throw lets the adapter's own exception continue with its type intact. In the second they go back to A, B is disposed, and A remains current and open.

The adapter that throws is not on the stack, so I do not try to move it back. The assumption is that a throwing SetChannel has kept the channel it had, which is what a check made before the assignment gives. Calling it again would most likely only raise the same exception a second time, and counting that as a failed return would turn the commonest failure into the worst one. I state the assumption in the comment on SwitchTo, because an adapter that stores the channel first and throws afterwards would break it.

Moving back can itself fail, for instance if an adapter has been started in the meantime. MoveBack therefore catches per adapter and carries on, so one stubborn adapter does not keep the others on the wrong address. If anything is collected there, the new channel must not be disposed, since an adapter is still using it. It goes into _strandedChannels, and the caller gets an AggregateException with the original refusal first and the failures to return after it. I considered rethrowing only the refusal, but that would make a half-moved manager look like a clean undo.

Stranded channels are closed only after a later switch has gone through completely. A later switch that fails and is fully undone is not enough, because the adapter holding the stranded channel may stand after the one that refused and so was never reached. After a complete pass every adapter holds the new channel, so the previous channel and all stranded ones can go. The main channel is kept out of both paths by comparing with _onlineChannel, as the network interface and network state adapters stay on it for good.

An alternative is to ask every adapter beforehand whether it can move. The loop only relies on SetChannel, though, and adding a question to the adapter contract would reach well beyond this class. It would also leave a gap between the question and the move. Another is to catch and dispose the new channel without moving anyone back, but that would leave the first adapters holding a closed channel, which is worse than the present leak.

CurrentAddress follows from the same bookkeeping. The constructor sets it to the online address and SwitchTo updates it only once the loop has completed, together with _currentChannel. So it names A after a successful move to A, still names A after a failed move to B, and equals OnlineAddress after going back online. In the rare case where the undo is incomplete it still gives the last completed address, and the AggregateException is what tells the caller that some adapter is elsewhere.

The success path keeps its behaviour. SetNewAddressForAdapters still builds a fresh channel on every call, even for the address already in use, and the replaced offline channel is still disposed after the adapters have moved and the state is stored. Going online while already online passes the main channel round again and disposes nothing. An address that CreateChannel rejects still throws before any adapter is touched. The public signatures do not change, so the application, which constructs the manager from a service address, and the tests that build a second manager from OnlineAddress need nothing new.

I am not adding a lock. Two switches running at the same time could still interleave, as they can today, but the callers already have to stop the adapters around a switch and so are probably coordinating it in one place. Because I rename the private SetChannel to SwitchTo, the comments that mention it have to follow, in the header, on the fields and in the constructor. The new name also separates it from the adapters' own SetChannel, which the loop calls.

A test should pin the refusal first: with one reconnectable adapter in a state that makes it throw, a switch must surface that adapter's exception, CurrentAddress must be unchanged, and an adapter registered earlier must still reach the original service. It should then stop the offender, switch again and see CurrentAddress name the new address. A plain round trip, online to a second address and back, covers the success path. The incomplete undo is harder to provoke with real adapters, because one has to accept the first move and refuse the return, so I would check that branch by careful reading unless a substitute adapter can be registered.

@@ -1,8 +1,9 @@
 /*
  * Creates one gRPC channel to the main address and builds every service adapter on it, registering
  * all but two in a list of reconnectable adapters as they are constructed. The two address-change
- * methods pass a channel to every registered adapter through SetChannel. They then keep the new
- * channel only if it is not the main one, disposing the one it replaces. The network interface and
+ * methods move the registered adapters through SwitchTo, which takes all of them or none: if one
+ * refuses the new channel, those already moved go back to the channel in use before. Channels
+ * other than the main one are disposed once no adapter uses them. The network interface and
  * network state adapters are never registered, so they keep the main channel whatever address the
  * others use. Callers must stop the reconnectable adapters before switching.
  */
@@ -28,7 +29,8 @@
     /// <summary>
     /// Builds every gRPC adapter on a channel to the service's main address (http://host:port).
     /// In offline mode the reconnectable adapters move to the offline endpoint's address, while the
-    /// network interface and network state adapters stay on the main address.
+    /// network interface and network state adapters stay on the main address. A failed switch puts
+    /// the reconnectable adapters back on the address they had.
     /// </summary>
     public class AdaptersManager : IAdaptersManager
     {
@@ -39,24 +41,31 @@
 
         /// <summary>
         /// Created once in the constructor and reused by SetOnlineAddressForAdapters, so switching
-        /// back online never opens a new channel; SetChannel never disposes it.
+        /// back online never opens a new channel; SwitchTo never disposes it.
         /// </summary>
         private readonly GrpcChannel _onlineChannel;
         /// <summary>
-        /// Filled only by Reconnectable during construction; SetChannel walks it in registration
+        /// Filled only by Reconnectable during construction; SwitchTo walks it in registration
         /// order.
         /// </summary>
         private readonly List<IChannelChangableAdapter> _reconnectableAdapters = new();
         /// <summary>
-        /// Null while the reconnectable adapters use the main channel; otherwise it is the channel
-        /// last made by SetNewAddressForAdapters, kept so the next switch can dispose it.
-        /// </summary>
-        private GrpcChannel? _offlineChannel;
+        /// Channels left behind by a failed switch that could not be fully undone. An adapter may
+        /// still use one, so they are disposed only after a later switch has moved every adapter.
+        /// </summary>
+        private readonly List<GrpcChannel> _strandedChannels = new();
+        /// <summary>
+        /// The channel of the last completed switch, or the main channel before any switch. A
+        /// failed switch returns the adapters to it.
+        /// </summary>
+        private GrpcChannel _currentChannel;
 
         public AdaptersManager(string onlineAddress)
         {
             OnlineAddress = onlineAddress;
             _onlineChannel = CreateChannel(onlineAddress);
+            _currentChannel = _onlineChannel;
+            CurrentAddress = onlineAddress;
 
             // Each Reconnectable call adds the adapter to the reconnectable list and hands it
             // back, so one expression both registers and assigns it.
@@ -81,13 +90,19 @@
             OutputStreamSignalingAdapter = Reconnectable(new GrpcStreamOutputSignalingInfoAdapter(_onlineChannel));
             SystemsIdAdapter = Reconnectable(new GrpcSystemsIdAdapter(_onlineChannel));
 
-            // Built without Reconnectable, so SetChannel skips these two and they stay on the main
+            // Built without Reconnectable, so SwitchTo skips these two and they stay on the main
             // channel in offline mode.
             NetworkInterfaceAdapter = new GrpcNetworkInterfaceAdapter(_onlineChannel);
             NetworkStateAdapter = new GrpcControllerNetworkStateAdapter(_onlineChannel);
         }
 
         public string OnlineAddress { get; }
+
+        /// <summary>
+        /// The address of the last completed switch, or OnlineAddress before any switch. The network
+        /// interface and network state adapters use OnlineAddress whatever this says.
+        /// </summary>
+        public string CurrentAddress { get; private set; }
 
         public IControllerAdapter ControllerAdapter { get; }
         public IRemoteControllersAdapter RemoteControllersAdapter { get; }
@@ -113,38 +128,91 @@
         public ISystemsIdAdapter SystemsIdAdapter { get; }
 
         /// <summary>
-        /// Moves the reconnectable adapters back to the main address. They must be stopped.
+        /// Moves the reconnectable adapters back to the main address. They must be stopped; if one
+        /// refuses, its exception is thrown and the others return to CurrentAddress.
         /// </summary>
         public void SetOnlineAddressForAdapters()
         {
-            SetChannel(_onlineChannel);
+            SwitchTo(OnlineAddress, _onlineChannel);
         }
 
         /// <summary>
         /// Moves the reconnectable adapters to another address, such as an offline endpoint. They
-        /// must be stopped.
+        /// must be stopped; if one refuses, its exception is thrown and the others return to
+        /// CurrentAddress.
         /// </summary>
         public void SetNewAddressForAdapters(string address)
         {
             // A fresh channel is built on every call, even for the address already in use;
-            // SetChannel then disposes the previous offline channel.
-            SetChannel(CreateChannel(address));
-        }
-
-        private void SetChannel(GrpcChannel channel)
-        {
-            // Adapters are moved before the old offline channel is disposed, so once the loop ends
-            // none of them holds the channel that is about to be disposed.
-            foreach (var adapter in _reconnectableAdapters)
-                adapter.SetChannel(channel);
-
-            // The previous offline channel is no longer used by any adapter.
-            var previousOfflineChannel = _offlineChannel;
-            // Example: going from online to address A finds previous null and stores A; going back
-            // online finds previous A, stores null and disposes A; then going to address B stores
-            // B and disposes nothing.
-            _offlineChannel = channel == _onlineChannel ? null : channel;
-            previousOfflineChannel?.Dispose();
+            // SwitchTo then disposes the previous offline channel.
+            SwitchTo(address, CreateChannel(address));
+        }
+
+        /// <summary>
+        /// Moves every reconnectable adapter to the channel, or puts back those already moved if
+        /// one throws. An adapter that throws is taken to have kept the channel it had. When some
+        /// adapter cannot be put back, an AggregateException holds the refusal and those failures.
+        /// </summary>
+        private void SwitchTo(string address, GrpcChannel channel)
+        {
+            var moved = new Stack<IChannelChangableAdapter>();
+            try
+            {
+                foreach (var adapter in _reconnectableAdapters)
+                {
+                    adapter.SetChannel(channel);
+                    moved.Push(adapter);
+                }
+            }
+            catch (Exception refusal)
+            {
+                var failures = MoveBack(moved);
+                if (failures.Count == 0)
+                {
+                    if (channel != _onlineChannel)
+                        channel.Dispose();
+                    throw;
+                }
+
+                // Some adapter is still on the new channel, so it has to stay open for now.
+                if (channel != _onlineChannel)
+                    _strandedChannels.Add(channel);
+                failures.Insert(0, refusal);
+                throw new AggregateException(
+                    $"Switching to {address} failed and could not be fully undone.", failures);
+            }
+
+            var previousChannel = _currentChannel;
+            _currentChannel = channel;
+            CurrentAddress = address;
+
+            // Every adapter now holds the new channel, so no other offline channel is in use.
+            if (previousChannel != _onlineChannel)
+                previousChannel.Dispose();
+            foreach (var stranded in _strandedChannels)
+                stranded.Dispose();
+            _strandedChannels.Clear();
+        }
+
+        /// <summary>
+        /// Returns the moved adapters to the current channel, last moved first. One that throws
+        /// does not stop the rest; the exceptions are handed back.
+        /// </summary>
+        private List<Exception> MoveBack(Stack<IChannelChangableAdapter> moved)
+        {
+            var failures = new List<Exception>();
+            foreach (var adapter in moved)
+            {
+                try
+                {
+                    adapter.SetChannel(_currentChannel);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
